The cached surface heightmap goes stale as soon as the world changes after it has been built. Once the map exists, digging out a Back-layer surface block or placing one above the surface leaves the old height in place. The same happens when a chunk arrives from network sync or when the world is regenerated. Spawn placement and anything else that asks for the surface height or the deepest surface in a range then gets a wrong answer. While the map exists, it should always match the current Back-layer terrain, without a full rebuild after every edit.

Today `BuildSurfaceMap` fills `_surfaceY` with one entry per block column. Each entry is the first non-Air Back-layer row from the top, or the bottom row when the column is empty. `GetSurfaceY` and `GetMaxSurfaceY` then read that array whenever it exists. The doc comment on `BuildSurfaceMap` already admits that nothing refreshes the array when `SetBlock` changes terrain, so it reflects the world as it was when built. That is the gap. Any later Back-layer write through `SetBlock` leaves its column's entry untouched. So does a whole chunk swapped in by `SetChunk`, or a second call to `Generate`. After that, the cached answer disagrees with a fresh scan of the same column.

Game1 runs all the generation passes first, then calls `BuildSurfaceMap`, then asks for `GetSpawnPosition`. Startup is therefore consistent. The trouble starts during play. The map is built once, and every later edit silently widens the gap between the cache and the terrain. A respawn or any range query through `GetMaxSurfaceY` can then place things inside rock or floating over a pit that has since been dug.

Rebuilding the whole map on every write would be simple but wasteful. A full rebuild is O(width × height) block reads, and `SetBlock` is the hot path for mining and building. Only one column can change per block write, and usually only one entry needs any work at all. So I want an incremental update for `SetBlock`. For the cases where many cells change at once, I want a column-range rescan, which covers `SetChunk` and `Generate`.

The incremental rule follows from what the entry means. Take a write of a non-Air block at row y in column x. It becomes the new surface only if y is above the current entry, meaning y is smaller, since Y grows downward. Otherwise nothing changes. Take a write of Air at row y. It matters only when y is exactly the current surface row. Every row above it was already Air, so the new surface is the first non-Air row strictly below y, and the scan can start at y + 1 instead of at 0. Any other Air write is either above the surface, where it was already Air, or below it, where it cannot affect the first hit. To support that, I give `ScanSurfaceColumn` an optional start row that defaults to 0. Its existing callers, `BuildSurfaceMap` and the fallback in `GetSurfaceY`, keep exactly their current behaviour.

The empty-column case needs care because the sentinel is `HeightInBlocks - 1`, which is also a real row. If a column is empty, its entry is the bottom row. Placing a block at the bottom row leaves the entry unchanged, and that is correct because the entry already names that row. Clearing the bottom row when it was the surface starts the scan at `HeightInBlocks`. The loop runs zero times and returns `HeightInBlocks - 1`, the same value a scan from 0 gives for an empty column. Placing a block at any higher row in an empty column lowers the entry from the sentinel to that row, which is also correct. The incremental path and a full rescan therefore agree in every case. A test should pin exactly this down.

In `SetBlock` I hook the update in only after the chunk lookup succeeds, and only for `BlockLayer.Back`. Writes outside the world or into a missing chunk are still dropped before reaching the heightmap. This matches `GetBlock`, which reads Air there and so would not have changed a scan either. Front-layer, natural-wall and damage writes never touch the map, because the surface is defined purely by the Back layer. I pass the value read back through `chunk.GetBlock(layer, localX, localY)` rather than the requested `type`. That way the heightmap follows whatever the chunk actually stored, even if the chunk normalises or refuses a value. `worldX` is already known to be inside `0..WidthInBlocks - 1` at that point, so indexing `_surfaceY` needs no extra check.

The update helper returns immediately when `_surfaceY` is null. This matters for startup. All the generation passes (caves, gems, ores, lakes, spawners) write through `SetBlock` before Game1 builds the map. Those writes cost a read-back and a null check on top of the layer branch, and startup order and results do not change.

For `SetChunk`, used by network sync, a replaced chunk can change any of its sixteen columns in any way. The chunk above or below it is untouched, but the first hit in a column depends on the whole column. So I rescan each column the chunk covers, from `chunk.WorldX` through `chunk.WorldX + Chunk.Size - 1`, top to bottom. The range helper clamps to `0..WidthInBlocks - 1` the same way `GetMaxSurfaceY` clamps its range. A chunk whose X coordinate lies outside the world, which `SetChunk` does not reject, simply yields an empty loop. The existing behaviour of `SetChunk` stays as it is. Null is still ignored, the dictionary entry is still replaced, and the loaded set is still left alone. I extend its comment to mention the rescan.

`Generate` replaces every chunk. If the map already exists when it runs, every column may be wrong afterwards, so I rescan all columns once the loop finishes. In the Game1 flow the map does not exist yet at that point, so this costs nothing there. It only matters for a caller that regenerates an already-mapped world.

Two examples show the difference. Suppose the map is built and column 10 has its surface at row 90. A Back-layer Air write at (10, 90) currently leaves `GetSurfaceY(10)` at 90, although that cell is now Air. With the change, the scan restarts at row 91. If (10, 91) holds dirt, the entry becomes 91, which is what `BuildSurfaceMap` would compute from scratch. In the other direction, a Back-layer block placed at (10, 60) currently leaves the entry at 90. With the change it becomes 60, so `GetSpawnPosition`, if column 10 were the centre column, would return y = 58.6 instead of 88.6. `GetMaxSurfaceY(5, 15)` would likewise stop reporting 90 once nothing in that range sits that deep.

There are alternatives the code itself suggests. One is to throw the map away by setting `_surfaceY` to null on any write, so reads fall back to scanning. But `GetMaxSurfaceY` deliberately returns the bottom row without a map instead of scanning. Invalidating would quietly change its answers for every caller, and `IsSurfaceMapBuilt` would flip unexpectedly. Another is to add a dirty flag and rebuild lazily on the next read. That hides a full O(width × height) rebuild inside an innocent getter. The incremental update keeps both reads O(1) or O(range) and keeps the map's existence stable.

Comments have to follow the new behaviour. The `BuildSurfaceMap` doc currently states that nothing refreshes the map. That becomes false, so I rewrite it to say the map is kept current by Back-layer writes, chunk replacement and regeneration. I also add a sentence about this to the file header's mention of the cached heightmap. The `ScanSurfaceColumn` doc gains a description of the start row. The `GetSurfaceY` doc remains accurate as is.

Tests should cover several cases. Build the map on a small generated world. Clear the Back surface block in one column and compare `GetSurfaceY` against a fresh scan, which a second `BuildSurfaceMap` on a copy can supply. Place a Back block above the surface and check that the entry rises to that row. Confirm that a Front-layer write leaves the entry alone. Clear an entire column and check that it reports `HeightInBlocks - 1`. Swap in a chunk via `SetChunk` with different terrain and check the sixteen affected columns. Finally, confirm that writes made before `BuildSurfaceMap` still produce the same map as today.

@@ -5,8 +5,9 @@
  * constructor fixes the size, using a seeded width when none is given, and builds the generator.
  * Generate must run before the other generation passes, because they write through this world into
  * existing chunks. Lanterns and ladders are kept in their own collections outside the chunks. A
- * cached surface heightmap and a set of loaded chunk positions around the player are layered on
- * top.
+ * cached surface heightmap, kept in step with Back-layer writes, chunk replacement and
+ * regeneration once it has been built, and a set of loaded chunk positions around the player are
+ * layered on top.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 
     /// <summary>
     /// One entry per block column, holding the first non-Air Back-layer row from the top; worst
-    /// case this reads every block. Nothing here refreshes it when SetBlock changes terrain, so it
-    /// reflects the world as it was when built.
+    /// case this reads every block. Once built it is kept current: Back-layer writes through
+    /// SetBlock update their column incrementally, and SetChunk and Generate rescan the columns
+    /// they replace.
     /// </summary>
     public void BuildSurfaceMap()
     {
@@ -86,16 +88,57 @@
     }
 
     /// <summary>
-    /// Scans downward from row 0; a column with no Back block, including any x outside the world
-    /// since GetBlock returns Air there, yields the bottom row.
-    /// </summary>
-    private int ScanSurfaceColumn(int x)
-    {
-        for (int y = 0; y < HeightInBlocks; y++)
+    /// Scans downward from startY (row 0 by default); a column with no Back block at or below
+    /// startY, including any x outside the world since GetBlock returns Air there, yields the
+    /// bottom row.
+    /// </summary>
+    private int ScanSurfaceColumn(int x, int startY = 0)
+    {
+        for (int y = startY; y < HeightInBlocks; y++)
         {
             if (GetBlock(BlockLayer.Back, x, y) != BlockType.Air) return y;
         }
         return HeightInBlocks - 1;
+    }
+
+    /// <summary>
+    /// Applies one Back-layer write at (x, y) to the cached heightmap; does nothing before the map
+    /// is built. x must already be inside the world.
+    /// </summary>
+    private void UpdateSurfaceColumn(int x, int y, BlockType type)
+    {
+        if (_surfaceY == null) return;
+
+        int current = _surfaceY[x];
+        if (type != BlockType.Air)
+        {
+            // A solid block above the current surface becomes the new surface; one at or below it
+            // cannot change the first hit from the top.
+            if (y < current) _surfaceY[x] = y;
+        }
+        else if (y == current)
+        {
+            // Every row above y was already Air, so the new surface is the first solid row below
+            // it; clearing the bottom row scans nothing and keeps the empty-column bottom row.
+            _surfaceY[x] = ScanSurfaceColumn(x, y + 1);
+        }
+    }
+
+    /// <summary>
+    /// Rescans the cached heightmap for columns startX through endX, clamped to the world; does
+    /// nothing before the map is built.
+    /// </summary>
+    private void RefreshSurfaceColumns(int startX, int endX)
+    {
+        if (_surfaceY == null) return;
+
+        startX = Math.Max(0, startX);
+        endX = Math.Min(WidthInBlocks - 1, endX);
+
+        for (int x = startX; x <= endX; x++)
+        {
+            _surfaceY[x] = ScanSurfaceColumn(x);
+        }
     }
 
     /// <summary>Get the maximum surface Y level across a range of X coordinates (O(range)).</summary>
@@ -265,6 +308,10 @@
             _generator.GenerateChunk(chunk);
             _chunks[(cx, cy)] = chunk;
         }
+
+        // Every column may have changed, so a heightmap built before this call is rescanned.
+        if (_surfaceY != null)
+            RefreshSurfaceColumns(0, WidthInBlocks - 1);
     }
 
     /// <summary>
@@ -422,9 +469,11 @@
     public void SetChunk(Chunk chunk)
     {
         // Null is ignored; an existing chunk at the same coordinates is replaced and the loaded
-        // set is left unchanged.
+        // set is left unchanged. If the heightmap is built, the columns this chunk covers are
+        // rescanned, since the replacement can change their surface anywhere.
         if (chunk == null) return;
         _chunks[(chunk.ChunkX, chunk.ChunkY)] = chunk;
+        RefreshSurfaceColumns(chunk.WorldX, chunk.WorldX + Chunk.Size - 1);
     }
 
     public void UpdateLoadedChunks(Vector2 playerPosition)
@@ -499,7 +548,13 @@
         int localY = worldY % Chunk.Size;
 
         if (_chunks.TryGetValue((chunkX, chunkY), out var chunk))
+        {
             chunk.SetBlock(layer, localX, localY, type);
+            // Only the Back layer defines the surface; the cell is read back so the heightmap
+            // follows what the chunk actually stored.
+            if (layer == BlockLayer.Back)
+                UpdateSurfaceColumn(worldX, worldY, chunk.GetBlock(layer, localX, localY));
+        }
     }
 
     // Natural wall flags
